In the filter edit dialog, saved filters can only be deleted with the Delete button, and the selection has to be made again after each deletion. Pressing the Del key in the list should delete too, with the same confirmation, and after any deletion a neighbouring row should be selected, so clearing out several filters goes quickly.

The list is set up with full row select and a selection that stays visible without focus, but nothing there reacts to a key press, so Del does nothing. Deletion itself runs in the button's click handler: it asks, removes the Filter held in each selected item's Tag, and calls fillList. That call probably rebuilds the rows from filterList, which would leave nothing selected. A key press alone would therefore help only once, since the next Del would find no row to act on. Both halves belong together.

I let the key handler call the existing click handler instead of writing a second deletion path, so the question and the removal stay the same for both. I react to Del only without modifiers, because Shift+Del or Ctrl+Del often means something else. Making the button the target of a form-wide key would also work, but Del should count only while the list has the focus.

For the new selection I remember the first selected index before removing anything and clamp it to the last remaining row. With rows A, B, C, D and B selected, confirming today leaves A, C, D with probably no selection; afterwards index 1 is selected, which is C. With D selected, index 3 is clamped to 2, so C is selected again. With B and D selected, A and C remain and C is selected. If the only row goes, the list is empty and nothing is selected. The row also gets the focus mark and is scrolled into view, so the arrow keys continue from there.

Reading the first selected index needs at least one selected row; the handler probably returns early on an empty selection, which I still have to check. Button users notice the new selection too, but each further deletion still asks first. The caller takes over FilterList as before. A test should pin down the middle, last and only row, a multiple selection, and answering No, which must leave list and selection alone.

@@ -25,6 +25,7 @@
             listView.View = View.Details;
             listView.FullRowSelect = true;
             listView.HideSelection = false;
+            listView.KeyDown += listView_KeyDown;
             listView.Location = new System.Drawing.Point(12, 12);
             listView.Size = new System.Drawing.Size(560, 260);
             listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -83,9 +84,25 @@
                 return;
             if (MessageBox.Show(this, Strings.IDS_QUERY_DELETE_FILTER, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int index = listView.SelectedIndices[0];
             foreach (ListViewItem item in listView.SelectedItems)
                 filterList.Remove((Filter)item.Tag);
             fillList();
+            if (listView.Items.Count == 0)
+                return;
+            // select the row that moved up, so that the next filter can be deleted right away
+            ListViewItem next = listView.Items[Math.Min(index, listView.Items.Count - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+            e.Handled = true;
+            buttonDelete_Click(sender, e);
         }
     }
 }
